Music and ambience do not behave like continuous background tracks. Asking for the music track that is already assigned does nothing, even when it has been stopped, so the game can stay silent, and a volume configured for that track entry is never applied. Switching to the ambience that is already running starts it over from the beginning, which is audible every time the menu or match ambience is requested again. Requesting the current track or ambience should keep it running without a jump, and should start it if it is not playing.

Two methods manage the looping layers: PlayBGM for music and SwitchAmbientSource for ambience. Everything else in the class fires one-shots through PlayOneShot, and those are fine as they are. The looping layers go wrong in opposite directions. One refuses to play when it should. The other restarts when it should not.

PlayBGM looks up the CustomAudioData for the requested BGMType. It returns early when BGMSource.clip already equals that clip. Otherwise it assigns the clip and volume, sets loop and calls Play. The early return checks only which clip is assigned. It does not check whether anything is audible. If the music source has been stopped, the clip stays assigned, and the next request for the same track returns without a sound. The return also skips the volume assignment. Two BGMType entries can share one clip with different volumes, say 0.4 for one and 0.8 for the other. If the 0.4 entry was played first, asking for the other one keeps 0.4.

SwitchAmbientSource has the reverse problem. It picks the source to stop and the source to start from the inGame flag, stops the first, sets loop on the second and calls Play unconditionally. Calling Play on a source that is already playing starts it from the beginning. Start already calls SwitchAmbientSource(false). Any later call with false, probably when the player returns to the menu without ever entering a match, cuts the menu ambience back to zero seconds. Asking twice for the in-game ambience does the same. If the menu ambience source is set to play on awake, the call in Start already restarts it once at launch.

Both bugs come from the same gap. Neither method asks the source whether it is currently playing. The right test for "leave this alone" is that the wanted clip is assigned and the source reports isPlaying. The right action otherwise is to make sure it is looping and start it. I want that rule in one place. So I am adding a small private helper that sets loop and calls Play only when the source is not already playing. Both PlayBGM and SwitchAmbientSource route through it.

PlayBGM then changes shape. When the assigned clip differs from the requested one, it stops the source and assigns the new clip. The volume is set unconditionally, and the helper starts playback if needed. After a clip change the source is stopped, so the helper always starts the new track from its beginning, just as the present code does. When the clip is unchanged and playing, the helper does nothing and the track continues. Only the volume is refreshed. When the clip is unchanged but stopped, the helper starts it again, which fixes the silent case.

I considered a narrower fix: adding "&& BGMSource.isPlaying" to the existing early return. That would fix the silent case. It would leave the volume stale and would not help the ambience at all. I also considered tracking the current BGMType and ambience mode in fields. But the source's own state is the truth. A field could drift whenever something else stops or reassigns a source, and checking the source avoids that.

For the ambience, the outgoing source is stopped only when it reports isPlaying. Stop on an idle source is harmless, but the guard makes the intent clear. The incoming source goes through the helper. The ambience sources play whatever clip they already hold; nothing in this class assigns them a clip. So the helper works on the source as it is and takes no clip argument. That also lets the music path share it after assigning its own clip.

The doc comments need to describe this, since callers will now rely on repeated requests being cheap and seamless. I am documenting PlayBGM and SwitchAmbientSource so that a request for the running track or ambience reads as "keep it going". I am adding short notes on the looping source fields, because someone wiring them in the editor should know these sources are not meant for one-shots. I am also adding a comment on Start, because its behaviour changes slightly: a menu ambience that started on awake now keeps running instead of restarting on the first frame.

One edge case is that isPlaying probably also reports true while a one-shot is sounding on the same source. That does not matter here, because nothing in this class plays one-shots through BGMSource or the ambient sources. Another is a BGM entry with a null clip. Today the clip is set to null and Play produces nothing. With the helper it is the same: the clip differs or matches null, and Play on a null clip is silent. I am not adding a guard for that, because it is a data problem, not a state problem.

Callers of the one-shot methods see no change. PlayClip is untouched, and that is the method used for the projectile spawn sound and the victory and defeat stings. Only code that requests music or switches ambience sees the difference: repeated requests stop restarting, and stopped music can be brought back.

A test should pin down several cases. PlayBGM for a type whose clip is already playing must leave the playback position where it was. PlayBGM for the same type after BGMSource.Stop() must leave the source playing. PlayBGM for a different type must switch the clip and start it from zero. Two entries sharing a clip with volumes 0.4 and 0.8 must leave the source at 0.8 after the second request, where today it stays at 0.4. SwitchAmbientSource(false) called twice must leave the menu ambience's time advancing rather than reset to zero, with the in-game source stopped. Switching to true must stop the menu source and start the in-game one.

@@ -11,7 +11,13 @@
     public AudioSource UISource;
     public AudioSource VOSource;
     public AudioSource AudienceSource;
+    /// <summary>
+    /// Loops the current music track; only PlayBGM drives it.
+    /// </summary>
     public AudioSource BGMSource;
+    /// <summary>
+    /// Looping ambiences, of which only one runs at a time; only SwitchAmbientSource drives them.
+    /// </summary>
     public AudioSource MenuAmbientSource;
     public AudioSource InGameAmbientSource;
     #endregion
@@ -34,6 +40,9 @@
     public CustomAudioData[] BGMClips;
     #endregion
 
+    /// <summary>
+    /// The menu ambience runs from the start; if its source already started on awake it is left running.
+    /// </summary>
     void Start()
     {
         SwitchAmbientSource(false);
@@ -84,31 +93,53 @@
         Play(AudienceSource, bigCheer ? BigCheer : SmallCheer);
     }
 
+    /// <summary>
+    /// Loops the music of the given type. Asking for the track that is already playing keeps it going from
+    /// where it is; a track that was stopped starts again. The volume of the requested entry is always applied.
+    /// </summary>
     public void PlayBGM(BGMType type)
     {
         CustomAudioData music = BGMClips[(int)type];
-        if (BGMSource.clip == music.Clip)
+        if (BGMSource.clip != music.Clip)
         {
-            return;
+            BGMSource.Stop();
+            BGMSource.clip = music.Clip;
         }
-        BGMSource.clip = music.Clip;
         BGMSource.volume = music.Volume;
-        BGMSource.loop = true;
-        BGMSource.Play();
+        PlayLoop(BGMSource);
     }
 
+    /// <summary>
+    /// Keeps exactly one ambience running, the in-game one or the menu one. Switching to the ambience
+    /// that is already running leaves it playing instead of starting it over.
+    /// </summary>
     public void SwitchAmbientSource(bool inGame)
     {
         AudioSource from = inGame ? MenuAmbientSource : InGameAmbientSource;
         AudioSource to = inGame ? InGameAmbientSource : MenuAmbientSource;
-        from.Stop();
-        to.loop = true;
-        to.Play();
+        if (from.isPlaying)
+        {
+            from.Stop();
+        }
+        PlayLoop(to);
     }
 
     void Play(AudioSource source, CustomAudioData data)
     {
         source.PlayOneShot(data.Clip, data.Volume);
     }
+
+    /// <summary>
+    /// Loops whatever clip the source holds, starting it only when it is not already playing,
+    /// so that a running track is never cut back to its beginning.
+    /// </summary>
+    void PlayLoop(AudioSource source)
+    {
+        source.loop = true;
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
     #endregion
 }
